Viber contacts carry social ids per cluster, but they can only be found by the id they have on the cluster that is active right now. Code that holds a social id from another cluster cannot get to the contact, and matching several ids means one full search per id. It should be possible to ask for a contact's social id on a chosen cluster, to find a contact by social id on that cluster, and to match a whole set of ids in a single pass. The existing lookup should keep its results but settle on one cluster per search.

A note holds a map from cluster id to social id, yet the only way to read it with any meaning is the SocialId property, which always answers for the current cluster. The manager's GetBySocialId builds on that property, so it inherits the same limit. The data for the other clusters is already on the note; what is missing is a way to ask for it. A caller could dig into the public SocialIds map by hand, but then every such caller repeats the missing-map and missing-entry handling and has to walk the notes itself.

There is a second weakness in the same lines. The predicate in GetBySocialId reads note.SocialId once for the null check and again for Equals, and each read resolves the current cluster afresh. For a long contact list that is up to two resolutions per note, all while the Notes lock is held. Worse, nothing ties those reads together. If the active cluster changes during the scan, early notes are compared on one cluster and later ones on another, and if it changes between the two reads of one note, the second read can be null and the call to Equals throws.

Both problems have one root: the cluster is an ambient value consulted deep inside the scan instead of an input to it. So I make the cluster a parameter at the bottom and let the current-cluster members supply it. The note gets GetSocialId(int clusterId), which does the map lookup and returns null when there is no map or no entry. The SocialId property then hands clusterId.Value to it once it knows there is a current cluster, and its answers stay what they are today.

On the manager, GetBySocialId gains an overload taking a cluster id, and that overload does the scan under the lock. The one-argument form keeps its empty-string check, reads the current cluster once, and returns null if there is none. That matches today's result, because with no current cluster every note's SocialId is null and nothing can match. The comparison becomes note.GetSocialId(clusterId) == socialId, which is the same ordinal string comparison as Equals and copes with null by itself, so the doubled read disappears.

I consider a prebuilt index from cluster and social id to note, which would avoid scanning altogether. SocialIds is a public mutable field, though, and the map is probably assigned after a note is constructed, so an index has no dependable moment at which to refresh itself and could return stale contacts. A scan always reads the live map. For the many-ids case a single pass gets most of the benefit without any state to keep in step.

That is the purpose of GetBySocialIds. It copies the requested ids into a HashSet, dropping null and empty ones, then walks the notes once. The copy is made before the lock is taken, so a lazily evaluated sequence from the caller does not run while Notes is locked. For each note, wanted.Remove(socialId) is true only the first time that id turns up, so it both tests membership and makes the first note win when two notes share an id on the cluster. That agrees with FirstOrDefault in the single lookup. Ids without a contact are simply absent from the returned dictionary, and a null sequence gives an empty one.

Take two notes: A with the map 1 to "a10" and 2 to "a20", and B with only 2 to "a10". With cluster 1 active, GetBySocialId("a10") gives A today and GetBySocialId("a20") gives null, even though A is known by that id on cluster 2. Afterwards those two calls give the same answers, while GetBySocialId("a10", 2) gives B and GetBySocialId("a20", 2) gives A, whichever cluster is active. Asking GetBySocialIds for "a20", "a10", "zz" and an empty string on cluster 2 gives a dictionary of two entries, "a20" to A and "a10" to B.

One small difference is worth knowing about. Today the cluster is only asked for from inside the predicate, so a manager with no notes never touches AppModel.Auth during a lookup. The new one-argument form asks for it once for any non-empty id, even if there are no notes. Auth is probably in place well before any Viber lookup happens, but that should still be checked against start-up order. In return, the call into authentication no longer happens while the Notes lock is held.

Existing callers need no change. Notes are still created from an id and contact data, and the invitation code elsewhere reads NextInvitationAvaliable and Id, which I leave alone. The new overload differs in its parameter count, so one-argument calls bind as before. GetByViberId has nothing to do with clusters and keeps its scan. The comments that describe lookup as current-cluster only, and the remark about TryGetValue on the property, have to follow the code.

Tests should pin down the A and B example on both clusters, a note whose map is null, and a cluster missing from the map. For the one-argument lookup, they should check that it returns null without a current cluster and that it asks for the cluster once per search, however many notes there are. For the set lookup, the cases that matter are duplicates in the input, null and empty ids, unknown ids, a null sequence, and two notes sharing an id, where the result must be the same note the single lookup returns.

@@ -1,7 +1,7 @@
 /*
  * Holds per-contact Viber data as notes and finds them by Viber id or by the social id for the
- * current cluster. ViberNoteManager also applies invitation cooldowns from ViberSentInvitaionData
- * to the stored notes.
+ * current or a given cluster. ViberNoteManager also applies invitation cooldowns from
+ * ViberSentInvitaionData to the stored notes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,7 @@
         public string Id { get; set; }
         /// <summary>
         /// Looks up the current cluster in SocialIds. It returns null when there is no map, no
-        /// current cluster, or no entry for that cluster, because TryGetValue leaves the out value
-        /// null.
+        /// current cluster, or no entry for that cluster. Use GetSocialId for any other cluster.
         /// </summary>
         public string SocialId {
             get
@@ -34,9 +33,7 @@
                 if (!clusterId.HasValue)
                     return null;
 
-                string socialId;
-                SocialIds.TryGetValue(clusterId.Value, out socialId);
-                return socialId;
+                return GetSocialId(clusterId.Value);
             }
         }
 
@@ -49,6 +46,20 @@
             Name = data.Name;
             PhotoId = data.PhotoId;
             Has = data.Has;
+        }
+
+        /// <summary>
+        /// Social id of the contact on the given cluster, whichever cluster is active. It returns
+        /// null when there is no map or no entry for that cluster.
+        /// </summary>
+        public string GetSocialId(int clusterId)
+        {
+            if (SocialIds == null)
+                return null;
+
+            string socialId;
+            SocialIds.TryGetValue(clusterId, out socialId);
+            return socialId;
         }
     }
 
@@ -67,16 +78,29 @@
         }
 
         /// <summary>
-        /// Linear scan under the Notes lock; each note's SocialId is resolved for the current
-        /// cluster, so the match depends on which cluster is active.
+        /// Searches on the current cluster, which is read once before the scan, so all notes are
+        /// compared on the same cluster. It returns null when there is no current cluster.
         /// </summary>
         public ViberNote GetBySocialId(string socialId)
         {
             if (string.IsNullOrEmpty(socialId))
                 return null;
 
+            var clusterId = AppModel.Auth.GetCurrentClusterId();
+            return clusterId.HasValue ? GetBySocialId(socialId, clusterId.Value) : null;
+        }
+
+        /// <summary>
+        /// Linear scan under the Notes lock that returns the first note with this social id on the
+        /// given cluster, or null.
+        /// </summary>
+        public ViberNote GetBySocialId(string socialId, int clusterId)
+        {
+            if (string.IsNullOrEmpty(socialId))
+                return null;
+
             lock (Notes)
-                return Notes.Values.FirstOrDefault(note => note.SocialId != null && note.SocialId.Equals(socialId));
+                return Notes.Values.FirstOrDefault(note => note.GetSocialId(clusterId) == socialId);
         }
 
         /// <summary>
@@ -91,5 +115,30 @@
             lock (Notes)
                 return Notes.Values.FirstOrDefault(note => note.Id != null && note.Id.Equals(viberId));
         }
+
+        /// <summary>
+        /// Finds the notes for several social ids on the given cluster in one pass under the Notes
+        /// lock. Ids with no note are absent from the result; if two notes share an id, the first
+        /// one wins, as in GetBySocialId.
+        /// </summary>
+        public Dictionary<string, ViberNote> GetBySocialIds(IEnumerable<string> socialIds, int clusterId)
+        {
+            var found = new Dictionary<string, ViberNote>();
+            if (socialIds == null)
+                return found;
+
+            var wanted = new HashSet<string>(socialIds.Where(id => !string.IsNullOrEmpty(id)));
+            lock (Notes)
+            {
+                foreach (var note in Notes.Values)
+                {
+                    var socialId = note.GetSocialId(clusterId);
+                    if (socialId != null && wanted.Remove(socialId))
+                        found.Add(socialId, note);
+                }
+            }
+
+            return found;
+        }
     }
 }
